Some edge cases in expression text are handled poorly. When the equals sign is optional, plain text such as "  Total" is literal, yet it comes back as "Total", and text made only of spaces comes back empty. Report authors lose padding they typed on purpose. Keep such text exactly as written; a quote or equals sign after leading whitespace must still be recognised. Also, an equals sign with nothing but whitespace after it goes to the parser like a real expression. Report it as a parsing error that says plainly the expression is empty, with no expression returned.

The method starts by overwriting its own argument with `expression.TrimStart()`, and every later decision works on that shortened string. The trimming has a good purpose: it lets an indented quote or an indented equals sign still count as a marker. The trouble is that the same shortened string is also what gets returned when the text turns out to be a plain literal. A step meant for recognising the text ends up changing its content.

Take "  Total" with `equalSignRequired` set to false. Today the argument becomes "Total", it starts with neither a quote nor an equals sign, and `ReturnStringConstant` receives "Total". The two spaces are gone, and nothing in the result says so. With the markers looked up in a separate trimmed copy, the same input fails the same two checks but the constant is built from the untouched argument, so the value is "  Total".

Text made only of whitespace is the extreme form of the same thing. Three spaces trim down to an empty string, which has no marker, so the caller gets an empty literal. Someone who uses a few spaces as a separator ends up with no separator at all. Under the new lines the literal holds the three spaces. An empty string stays an empty literal in both cases, because there is nothing to trim.

The quoted form needs a decision too. For "  ' x" the present lines drop the whitespace before the quote and the quote itself, and give " x". I keep that as it is. The quote marks where the literal begins, so whatever stands before it is not part of the text, while whatever follows it is. That also gives authors an exact way to write awkward literals: "'=1" still yields "=1", and "'=" yields a lone equals sign.

I considered not trimming at all and testing the raw text for its first character. That would keep the padding, but "  =1 + 2" would then become a literal where the equals sign is optional, and "  'x" would no longer be seen as quoted. Those inputs work today and should go on working. Keeping two strings, one as written and one trimmed for recognition, fixes the literal without touching how markers are found.

The other gap is the lone equals sign. With the present lines " = " becomes "= " after trimming. It has no quote, it does start with an equals sign, so neither literal branch applies and it is handed to `Parser.ParseExpression` as if there were something to parse. What comes back depends entirely on how the parser reacts to having no operand. It probably complains about a missing token, which is a roundabout way to tell an author that the expression was never filled in.

This method already decides what kind of text it has been given, so it is the natural place to recognise that case. After both literal branches I compare `trimmed.TrimEnd()` with the equals sign. Since the front is already trimmed, they are equal only when the text is an equals sign surrounded by nothing but whitespace. "=", " = " and an equals sign followed by a line break all match; "=1" and "==" do not, and they go to the parser as before.

For the shape of the answer I follow what the catch block already does: a result whose `Expression` is null, whose `Errors` holds one `ExpressionError`, and whose aggregates are empty. Building that a second time by hand would invite the two copies to drift apart, so the catch block and the new check share one helper, `ReturnParsingError`. It takes the exception and formats the message through `SR.ParsingErrorMsg` with the type name and message, so an exception caught from the parser gives the same error as today.

For the empty case I pass a new `FormatException` to that helper without throwing it. The `ExpressionError` constructor used here takes a message and an exception, and the existing message format wants an exception type name, so this fits both. Throwing inside the try block just to have it caught a few lines later would give the same result, but using an exception as a jump makes the flow harder to follow. The text "There is nothing to evaluate after the equals sign." then appears within the usual parsing error message.

I deliberately leave one neighbouring case alone. When the equals sign is required and the text is blank, there is no equals sign to complain about, and the trimmed text, an empty string, still goes to the parser. Data source parameters are parsed through the overload that requires the sign, and an empty parameter value may well be an ordinary thing there. I do not know what the consumers make of the parser's answer, so changing it here would be a guess outside what is asked.

The parser itself must go on receiving the trimmed text, so its call takes `trimmed` instead of the argument. For "  =1 + 2" that is "=1 + 2" both before and after. It follows that any column in a parser error is still counted from the trimmed text, not from the padded original. That is a limit of passing trimmed text, and one I leave as it stands, because I would first have to check whether the parser accepts whitespace ahead of the sign.

The visible effect is on callers that make the equals sign optional. The binding code does so for a binding's source, so a padded literal there now reaches its target with the padding. For string properties that is the point. For a number typed with a leading space the conversion probably tolerates whitespace, but that should be checked. Callers of the one-argument overload never take the unquoted literal branch, so for them only the lone equals sign changes.

The equals sign now matters in more than one check, so I name both markers as constants next to the message for the empty case. The documentation needs the same care. The parameter text quotes the rules for equals signs and quotes but says nothing about whitespace, and the `equalSignRequired` parameter is not described at all. I write down which whitespace is kept, which is dropped, and what an empty expression gives, including on the overload that always requires the sign.

Tests should pin the literals first: with the sign optional, "  Total" gives "  Total", three spaces give three spaces, "  'x" gives "x", and "  ' x" gives " x". A padded expression such as "  =1 + 2" must still parse as an expression and not become a literal. For "=" and " = ", with the sign required or optional, the result should have a null `Expression`, exactly one error whose message mentions that nothing follows the equals sign, and no aggregates. Finally "'=" should stay a literal equals sign, since it is the way out for anyone who really wants that character.

@@ -10,6 +10,18 @@
     /// <unmanaged>public interface IExpressionParser</unmanaged>
     internal class ExpressionParser : IExpressionParser
     {
+        /// <summary>
+        /// Marks the text after it as an expression that has to be parsed.
+        /// </summary>
+        private const string ExpressionMarker = "=";
+
+        /// <summary>
+        /// Marks the text after it as literal text, whatever that text contains.
+        /// </summary>
+        private const string LiteralMarker = "'";
+
+        private const string EmptyExpressionMessage = "There is nothing to evaluate after the equals sign.";
+
         private IEvaluationContext _context;
         #region Constructor
         /// <summary>
@@ -33,31 +45,50 @@
         /// From the docs.
         /// "If the text does not start with an equals sign, it will be treated as literal text. 
         /// If the text starts with a single quote, it will be treated as literal text."
+        /// Whitespace before the equals sign or the single quote is ignored. Literal text without a
+        /// single quote is kept exactly as written, including its leading whitespace.
         /// </param>
-        /// <returns>The result of parsing the expression.</returns>
+        /// <param name="equalSignRequired">
+        /// <c>false</c> to treat text without a leading equals sign as literal text;
+        /// <c>true</c> to parse such text as an expression, unless it starts with a single quote.
+        /// </param>
+        /// <returns>
+        /// The result of parsing the expression. If only whitespace follows the equals sign, the result
+        /// has no expression and holds a single error.
+        /// </returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Needed so that the whole application doesn't crash if anything goes wrong while evaluating")]
         public ParseResult ParseExpression(string expression, bool equalSignRequired)
         {
             DataContract.NotNull(expression, "expression");
             ParseResult result;
-            // Only leading whitespace is trimmed, so an expression such as "  'x" is still treated
-            // as a literal.
-            expression = expression.TrimStart();
-            // A leading quote always means literal text, even when an equals sign is required, and
-            // the quote itself is dropped. For example "'=1" gives the string "=1".
-            if (expression.StartsWith("'", StringComparison.Ordinal))
-                return ReturnStringConstant(expression.Substring(1));
-
-            // When no equals sign is required and none is present, the whole text is a literal.
+            // Leading whitespace must not hide a marker, so the markers are looked for in a trimmed
+            // copy. The text as written is still needed, because a literal without a quote keeps
+            // its leading whitespace.
+            string trimmed = expression.TrimStart();
+            // A leading quote always means literal text, even when an equals sign is required. The
+            // quote is dropped together with any whitespace before it, but not the whitespace after
+            // it. For example "'=1" gives the string "=1" and "  ' x" gives the string " x".
+            if (trimmed.StartsWith(LiteralMarker, StringComparison.Ordinal))
+                return ReturnStringConstant(trimmed.Substring(LiteralMarker.Length));
+
+            // When no equals sign is required and none is present, the whole text is a literal, even
+            // if it consists only of whitespace.
             // When one is present, it is passed to the parser unchanged.
-            if (equalSignRequired == false && expression.StartsWith("=", StringComparison.Ordinal) == false)
+            if (equalSignRequired == false && trimmed.StartsWith(ExpressionMarker, StringComparison.Ordinal) == false)
             {
                 return ReturnStringConstant(expression);
             }
 
+            // An equals sign followed by nothing but whitespace leaves the parser nothing to parse,
+            // so the error is reported here in plain words.
+            if (string.Equals(trimmed.TrimEnd(), ExpressionMarker, StringComparison.Ordinal))
+            {
+                return ReturnParsingError(new FormatException(EmptyExpressionMessage));
+            }
+
             try
             {
-                Parser parser = Parser.ParseExpression(expression, this._context);
+                Parser parser = Parser.ParseExpression(trimmed, this._context);
 
                 result = new ParseResult
                 {
@@ -68,14 +99,7 @@
             }
             catch (Exception e)
             {
-                var error = new ExpressionError(SR.ParsingErrorMsg(e.GetType().FullName, e.Message), e);
-
-                result = new ParseResult
-                {
-                    Expression = null,
-                    Errors = Enumerable.Repeat(error, 1),
-                    AggregateExpressions = Enumerable.Empty<FunctionCallExpression>()
-                };
+                result = ReturnParsingError(e);
             }
 
             return result;
@@ -87,7 +111,10 @@
         /// to incorrect results.
         /// </summary>
         /// <param name="expression">The expression.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The result of parsing the expression. If only whitespace follows the '=' character, the result
+        /// has no expression and holds a single error.
+        /// </returns>
         public ParseResult ParseExpression(string expression)
         {
             return ParseExpression(expression, true);
@@ -116,7 +143,31 @@
         }
         #endregion
 
+        #region ReturnParsingError
+        /// <summary>
+        /// Creates the result for text that could not be parsed.
+        /// </summary>
+        /// <param name="exception">The exception that describes the problem. It does not have to be thrown.</param>
+        /// <returns>A result without an expression that holds a single error.</returns>
+        private static ParseResult ReturnParsingError(Exception exception)
+        {
+            var error = new ExpressionError(SR.ParsingErrorMsg(exception.GetType().FullName, exception.Message), exception);
+
+            return new ParseResult
+            {
+                Expression = null,
+                Errors = Enumerable.Repeat(error, 1),
+                AggregateExpressions = Enumerable.Empty<FunctionCallExpression>()
+            };
+        }
+        #endregion
+
         #region ReturnStringConstant
+        /// <summary>
+        /// Creates the result for literal text.
+        /// </summary>
+        /// <param name="stringConstant">The literal text. It is used as it is, without any trimming.</param>
+        /// <returns>A result whose expression is the literal text.</returns>
         private static ParseResult ReturnStringConstant(string stringConstant)
         {
             return new ParseResult
